When processing a currency list container goes wrong, the proxy leaves nothing behind to diagnose it. Both ProcessContainer overloads use the same service and method names, so a failure does not show which one was called. A refused container, a null result or a result of the wrong type is never recorded, and the overload without results silently discards what came back.

Please make these calls diagnosable through standard .NET tracing: which operation ran, how long it took and how it ended. Return values and exceptions must stay as they are, and container contents must not be written out.

The calls that the two ProcessContainer overloads send out differ only in the key they hand to Dispatch. Both call CreateService with "CurrencyListContainerService" and "ProcessContainer", and only the longer key with the IEnumerableOfIValidationResult suffix tells the overload with the out parameter apart. That key is therefore the most useful thing to record, and today it is used for the call and then forgotten.

The overload with results has three poor endings, and none of them is recorded. Dispatch can throw, the returned object can be null or of another type, or the tuple can carry false. In the null case the cast succeeds and the read of Item2 throws a NullReferenceException, which the existing comment already admits. Nothing in that exception says that the dispatched side returned null for this particular key. The void overload is quieter still, because it drops the returned object without looking at it.

I want one place that performs the dispatch for both overloads, so that key, duration and outcome are recorded in the same way. A private method that takes the key and the container does this. The key literals stay at the two call sites, character for character, because the receiving side presumably looks operations up by them. The argument array still holds only the container.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has a level of its own, which the static Trace class does not give me. The cost is that listeners attached to Trace.Listeners do not receive events from a TraceSource automatically, so a host that wants a log file has to attach a listener to this source. I name the source with nameof(ProxyCurrencyListContainerService), so the name to configure is simply the class name. The field is static, because the source describes the class and not one binding, and so the class summary has to speak of instance fields from now on.

A TraceSource created with only a name is off by default, which would make the whole effort invisible until somebody configures it. I pass SourceLevels.Warning instead. Failures, unexpected results and refused containers then reach the default listener without any setup, while the line for every completed dispatch is at Information level and stays quiet. How a host raises the level depends on its runtime and configuration, and that still has to be checked for the real hosts. The trace methods are also conditional on the TRACE symbol, which ordinary project builds define.

The try block covers CreateService as well as Dispatch, since a failure to obtain the service is just as much a failed call for the caller. The handler writes the key, the elapsed milliseconds and the exception type, and then uses a bare throw, so the same exception object reaches the caller with its stack trace. I leave the exception message out of the trace. It may quote data from the container, and whoever catches the exception has the message anyway. Wrapping the exception in a more descriptive one would read better in a log, but it would break any caller that catches a specific type.

For an unexpected result I test the type before the cast and write an error, but I keep the cast itself. An object of the wrong type still produces an InvalidCastException, and null still passes the cast and fails on Item2 with a NullReferenceException. It is tempting to replace the null case with a clearer exception, but that changes what callers get, and the trace entry already supplies the missing explanation.

When the flag is false I write a warning with the number of validation results. Counting needs care, because results is declared as IEnumerable and may be lazy or readable only once. I count only when the object is an ICollection of IValidationResult, and otherwise the entry says "not counted". A null Item2 ends up in the same branch, so it adds no new failure. I do not write the individual results, because their texts could contain what the user typed.

Take a dispatch that returns false with a List of two validation results. Today the caller gets false and the list, and nothing else happens. With the new code the caller gets the same false and the same list object, and a warning appears that consists of the long key followed by ": returned false, validation results: 2". If the same two results come from an iterator, the entry ends in "not counted" and the iterator reaches the caller untouched.

Now take a dispatch that returns null for the same overload. Today the only evidence is the NullReferenceException. With the new code an error entry says that the key expected a flag with validation results but got null, and then the same exception type is thrown from the same read. In the void overload a null result is legitimate, so it appears only in the Information line as "returned null" with the duration. If that overload ever receives a tuple, the line shows the tuple type, which reveals that an outcome is being discarded.

The comments need attention too. The summary of the void overload says that failures show up only as exceptions, which stops being the full story, so it should mention the trace as well. The summary of the overload with results should say that a false flag and an unexpected result are traced. The comment about Item2 being read first and a null tuple throwing remains correct and stays.

A test should attach a listener to the source and use a service that returns prepared objects. It should pin down that a false flag gives one warning with the right count, that a lazy sequence is not enumerated, and that null and wrongly typed results give an error entry and still throw NullReferenceException and InvalidCastException. It should also check that an exception from the dispatch arrives as the same instance, and that each overload traces its own key. How easily CreateService can be replaced in a test depends on the base class, so that has to be checked first.

@@ -5,6 +5,7 @@
     using System;
     using System.Buffers.Binary;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Transactions;
@@ -17,13 +18,19 @@
     using VALNEVIK.Huxley.Utilities.ServiceContext;
 
     /// <summary>
-    /// Keeps no fields; the base class constructors hold the binding, and each method call
-    /// dispatches on its own.
+    /// Keeps no instance fields; the base class constructors hold the binding, and each method call
+    /// dispatches on its own. ProcessContainer calls are traced to a source named after this class.
     /// </summary>
     public sealed class ProxyCurrencyListContainerService
         : ProxyServiceBase,
             ICurrencyListContainerService
     {
+        // Warnings and errors are on by default; Information adds a line per completed dispatch.
+        private static readonly TraceSource ProcessTrace = new TraceSource(
+            nameof(ProxyCurrencyListContainerService),
+            SourceLevels.Warning
+        );
+
         public ProxyCurrencyListContainerService(ICompanyFile companyFile)
             : base(companyFile) { }
 
@@ -90,37 +97,89 @@
 
         /// <summary>
         /// The out parameter is not sent; its type only extends the key, so the dispatched side
-        /// returns a Tuple of flag and results.
+        /// returns a Tuple of flag and results. A false flag and an unexpected result are traced.
         /// </summary>
         public bool ProcessContainer(
             ICurrencyListContainer container,
             out IEnumerable<IValidationResult> results
         )
         {
-            var __result =
-                (Tuple<bool, IEnumerable<IValidationResult>>)
-                    CreateService("CurrencyListContainerService", "ProcessContainer")
-                        .Dispatch(
-                            "ICurrencyListContainerService_ProcessContainer_ICurrencyListContainer_IEnumerableOfIValidationResult",
-                            new object[] { container }
-                        );
+            const string key =
+                "ICurrencyListContainerService_ProcessContainer_ICurrencyListContainer_IEnumerableOfIValidationResult";
+            var dispatched = DispatchProcessContainer(key, container);
+            if (!(dispatched is Tuple<bool, IEnumerable<IValidationResult>>))
+            {
+                ProcessTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: expected a flag with validation results but got {1}",
+                    key,
+                    dispatched?.GetType().ToString() ?? "null"
+                );
+            }
+            var __result = (Tuple<bool, IEnumerable<IValidationResult>>)dispatched;
             // results must be assigned before returning, so Item2 is read first; a null tuple
             // throws NullReferenceException here.
             results = __result.Item2;
+            if (!__result.Item1)
+            {
+                // Only a collection is counted; any other sequence is left unenumerated.
+                var known = results as ICollection<IValidationResult>;
+                ProcessTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: returned false, validation results: {1}",
+                    key,
+                    known == null ? "not counted" : known.Count.ToString()
+                );
+            }
             return __result.Item1;
         }
 
         /// <summary>
-        /// Discards whatever Dispatch returns, so failures show up only as exceptions thrown from
-        /// the dispatch.
+        /// Discards whatever Dispatch returns, so callers see failures only as exceptions thrown
+        /// from the dispatch; the trace also shows the type of the discarded result.
         /// </summary>
         public void ProcessContainer(ICurrencyListContainer container)
         {
-            CreateService("CurrencyListContainerService", "ProcessContainer")
-                .Dispatch(
-                    "ICurrencyListContainerService_ProcessContainer_ICurrencyListContainer",
-                    new object[] { container }
+            DispatchProcessContainer(
+                "ICurrencyListContainerService_ProcessContainer_ICurrencyListContainer",
+                container
+            );
+        }
+
+        /// <summary>
+        /// Traces the key, duration and outcome, but never the container's contents. Exceptions
+        /// are rethrown unchanged.
+        /// </summary>
+        private object DispatchProcessContainer(string key, ICurrencyListContainer container)
+        {
+            var watch = Stopwatch.StartNew();
+            object dispatched;
+            try
+            {
+                dispatched = CreateService("CurrencyListContainerService", "ProcessContainer")
+                    .Dispatch(key, new object[] { container });
+            }
+            catch (Exception ex)
+            {
+                ProcessTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: failed after {1} ms with {2}",
+                    key,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType()
                 );
+                throw;
+            }
+            ProcessTrace.TraceInformation(
+                "{0}: returned {1} after {2} ms",
+                key,
+                dispatched?.GetType().ToString() ?? "null",
+                watch.ElapsedMilliseconds
+            );
+            return dispatched;
         }
 
         /// <summary>
